When a buff predicate holds a type name that the client can't convert to a number, every such name ends up as the same value. Two buffs bound to different unknown names therefore count as subsets of each other and as intersecting, so a buff filter can pick up and sum the wrong buffs. GetValueByMacrosPredicate also returns a meaningless huge negative number for such a name.

Different unknown names must stay distinct, ignoring case, and that lookup should give -1 for them. Any number a predicate or macro supplies, however extreme, should count as just that number. Everything else should match as it does today.

A Buff turns its predicate into key/value pairs in the constructor, and each value is flattened to a single long by ResolveValue. An open value, meaning "*" or a macro without a given value, becomes AnyValue, which is long.MinValue. A name for which ConstantToNumber returns null becomes AnyValue + 1. The comment there says that such a name fixes a value no buffable holds, so the intention is that the buff never applies to anything.

That intention holds in AppliesTo, where the fixed value is compared with the number in a PredicatesCollection. It fails when two buffs are compared with each other, because both sides can then carry the sentinel. AnyValue + 1 says only that some name was not recognised, not which name it was, so every unknown name equals every other unknown name.

Take two predicates, "/LORD_TYPE/XENO_ONE/ATTACK/" and "/LORD_TYPE/XENO_TWO/ATTACK/", and assume that the client knows neither name. Today both pairs hold -9223372036854775807. IsSubsetOf finds the key, sees equal values and returns true in both directions. IntersectionExists also returns true, since neither value is AnyValue and the two do not differ. With the names kept, both methods return false for this pair.

This matters to callers. BuffsModel adds up the Addition of filters for which IsSubsetOf holds, and FilteredBuffsPanel and FilteredWeaponProductionBuffPanel select player buffs by the same call. If the configuration mentions two types that this client does not know yet, a panel for one of them can probably show or total buffs meant for the other.

The sentinel also leaks through GetValueByMacrosPredicate. That method turns only AnyValue into -1, so for XENO_ONE under LORD_TYPE it returns -9223372036854775807. Its summary promises a constant, a macro value or -1, and a caller testing for -1 would take this number for a real type. There is no number to return for an unknown name, so -1 is the right answer, and the summary should say so.

The smallest repair would be a different sentinel for each unknown name, for instance one derived from a hash. I don't want that, because hashes can collide, and the result would still be a long that looks like a real value. Keeping a second list of names beside _values would work, but each of the three matching methods would then have to consult both lists in the right order.

I prefer to give the pair its own small type, a private nested class named Condition. It holds the key and one of three kinds: any value, a number, or an unknown name. Reading the text of a value moves into it from ResolveValue, with the same order of checks: first "*", then the macro form, then the constant. The matching methods of Buff keep their structure and ask the condition instead of comparing longs themselves.

Three questions cover the matching. Allows answers whether a plain number satisfies the condition, and AppliesTo needs that. Covers answers whether everything another condition lets through is let through here as well, which is what IsSubsetOf asks of each pair of the other buff. Overlaps answers whether two conditions can hold together, which IntersectionExists needs. An absent key is passed as null and means that the buff does not restrict it, so a closed condition never covers null but always overlaps it. That is how the present loops treat a missing key.

Two pairs with the same unknown name must still match. Today they do, because both hold the shared sentinel, and a filter for a type the client can't convert should still find the buffs for that type. I compare the names without regard to case. Spelling differences have no effect on unknown names today, and a difference in letter case alone is not a good reason to start separating two buffs. An unknown name and a number remain different, as they do now.

Removing the sentinels has one more effect, which is desirable though remote. Today a macro given as long.MinValue is silently treated as open, because the given value is returned unchanged and happens to equal AnyValue. With an explicit kind it is simply a number: the buff no longer applies to everything, and GetValueByMacrosPredicate returns that number instead of -1. AnyValue is private, so I don't expect any caller to rely on this coincidence. Ordinary values such as 7 behave as before.

AppliesTo keeps its result for unknown names. Since an unknown name is not open, the loop still looks the key up in the predicates, and then Allows rejects whatever number is found, because only an equal number or the open kind passes. An open condition is still skipped before the lookup, so a "*" pair does not require the collection to hold that key.

Repeated keys deserve a check because the conditions stay in a list. TryGetValue returns the first pair with the key, and FindCondition does the same, returning null where TryGetValue returned false. IsSubsetOf still walks every pair of the other buff, and IntersectionExists still walks every pair of this one, so a predicate that repeats a key is judged in the same order as before.

On the outside, no public signature changes, and Condition stays private to Buff. ConstantToNumber keeps its contract of returning null for an unknown name, and that null is now the only source of the unknown kind. The comment at the top of the file describes a constant as a number or a name that converts to one, so it should also say what happens to a name that does not convert.

Tests should pin the XENO_ONE and XENO_TWO pair in both directions for IsSubsetOf and IntersectionExists, the same name in different letter case still matching, and an unknown name against a number not matching. They should check that GetValueByMacrosPredicate gives -1 for an unknown name and 7 for a macro given as 7. A "*" pair should cover an absent key, a fixed pair should not cover it, and the two should still intersect. A macro given as long.MinValue should act as a fixed number.

@@ -3,7 +3,8 @@
  * The predicate "/KEY/value/.../NAME/" is read as key/value pairs (each KEY a known predicate key)
  * followed by the name of the buffed value, which may hold slashes ("MARKET/TAX"). A value is "*"
  * (any), a macro (the given value, or any when none is given) or a constant (a number or a name
- * that converts to one, as "STARBASE" in "/LORD_TYPE/STARBASE/").
+ * that converts to one, as "STARBASE" in "/LORD_TYPE/STARBASE/"). A name that converts to nothing
+ * is kept as it is: it matches no number, only the same name in another buff.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,13 @@
 {
     public class Buff
     {
-        private const long AnyValue = long.MinValue;
-
         private static readonly HashSet<string> _predicateKeys = new HashSet<string>();
 
         public readonly BuffConfig Config;
         public readonly BuffableDescriptor Descriptor;
         private readonly Dictionary<BuffConfig.MacrosPredicate, long> _macros;
-        // The predicate's pairs, each value already converted (AnyValue for "*" and open macros).
-        private readonly List<KeyValuePair<string, long>> _values = new List<KeyValuePair<string, long>>();
+        // The predicate's pairs in their order, each value already read with the macros filled in.
+        private readonly List<Condition> _conditions = new List<Condition>();
         private readonly string _target;
 
         static Buff()
@@ -57,7 +56,7 @@
             int i = 0;
             while (i + 2 < parts.Length && _predicateKeys.Contains(parts[i]))
             {
-                _values.Add(new KeyValuePair<string, long>(parts[i], ResolveValue(parts[i], parts[i + 1])));
+                _conditions.Add(Condition.Read(parts[i], parts[i + 1], _macros));
                 i += 2;
             }
             _target = string.Join("/", parts, i, parts.Length - i);
@@ -84,12 +83,13 @@
 
         /// <summary>
         /// The value of the key in this buff (a constant or the value given for its macro), or -1
-        /// when the key is absent, "*" or an open macro.
+        /// when the key is absent, "*", an open macro or a name the client doesn't know.
         /// </summary>
         public long GetValueByMacrosPredicate(BuffConfig.MacrosPredicate predicate)
         {
-            long value;
-            return TryGetValue(predicate.ToString(), out value) && value != AnyValue ? value : -1;
+            Condition condition = FindCondition(predicate.ToString());
+            long number;
+            return condition != null && condition.TryGetNumber(out number) ? number : -1;
         }
 
         public bool AppliesTo(BuffableNumber buffable)
@@ -107,10 +107,10 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<string, long> pair in _values)
+            foreach (Condition condition in _conditions)
             {
                 long value;
-                if (pair.Value != AnyValue && (!predicates.TryGetValue(pair.Key, out value) || value != pair.Value))
+                if (!condition.IsOpen && (!predicates.TryGetValue(condition.Key, out value) || !condition.Allows(value)))
                 {
                     return false;
                 }
@@ -127,10 +127,9 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<string, long> pair in other._values)
-            {
-                long value;
-                if (pair.Value != AnyValue && (!TryGetValue(pair.Key, out value) || value != pair.Value))
+            foreach (Condition condition in other._conditions)
+            {
+                if (!condition.Covers(FindCondition(condition.Key)))
                 {
                     return false;
                 }
@@ -147,10 +146,9 @@
             {
                 return false;
             }
-            foreach (KeyValuePair<string, long> pair in _values)
-            {
-                long value;
-                if (pair.Value != AnyValue && other.TryGetValue(pair.Key, out value) && value != AnyValue && value != pair.Value)
+            foreach (Condition condition in _conditions)
+            {
+                if (!condition.Overlaps(other.FindCondition(condition.Key)))
                 {
                     return false;
                 }
@@ -236,40 +234,19 @@
             return name == null ? string.Empty : name.Trim('/');
         }
 
-        private bool TryGetValue(string key, out long value)
-        {
-            foreach (KeyValuePair<string, long> pair in _values)
-            {
-                if (pair.Key == key)
-                {
-                    value = pair.Value;
-                    return true;
-                }
-            }
-            value = AnyValue;
-            return false;
-        }
-
-        private long ResolveValue(string key, string value)
-        {
-            if (value == BuffConfig.AnyValue)
-            {
-                return AnyValue;
-            }
-            if (value.StartsWith("${") && value.EndsWith("}"))
-            {
-                string macro = value.Substring(2, value.Length - 3);
-                long given;
-                if (Enum.IsDefined(typeof(BuffConfig.MacrosPredicate), macro)
-                    && _macros.TryGetValue((BuffConfig.MacrosPredicate)Enum.Parse(typeof(BuffConfig.MacrosPredicate), macro), out given))
-                {
-                    return given;
-                }
-                return AnyValue;
-            }
-            // A name that converts to nothing fixes a value no buffable holds.
-            long? constant = ConstantToNumber(key, value);
-            return constant.HasValue ? constant.Value : AnyValue + 1;
+        /// <summary>
+        /// The first condition on the key, or null when the predicate doesn't name the key.
+        /// </summary>
+        private Condition FindCondition(string key)
+        {
+            foreach (Condition condition in _conditions)
+            {
+                if (condition.Key == key)
+                {
+                    return condition;
+                }
+            }
+            return null;
         }
 
         private static long? EnumValue<T>(string name)
@@ -294,5 +271,112 @@
             data.SetString("type", container.Type.ToString());
             return new BuffConfig(data);
         }
+
+        /// <summary>
+        /// One pair of a predicate: its key and what its value lets through, which is any value,
+        /// one number, or one name the client doesn't know.
+        /// </summary>
+        private sealed class Condition
+        {
+            private enum Kind
+            {
+                Any,
+                Number,
+                UnknownName
+            }
+
+            public readonly string Key;
+            private readonly Kind _kind;
+            private readonly long _number;
+            private readonly string _name;
+
+            private Condition(string key, Kind kind, long number, string name)
+            {
+                Key = key;
+                _kind = kind;
+                _number = number;
+                _name = name;
+            }
+
+            /// <summary>
+            /// Whether the condition lets any value through ("*" or a macro without a value).
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return _kind == Kind.Any; }
+            }
+
+            /// <summary>
+            /// Reads the value of the key as it stands in the predicate, with the given macros.
+            /// </summary>
+            public static Condition Read(string key, string text, Dictionary<BuffConfig.MacrosPredicate, long> macros)
+            {
+                if (text == BuffConfig.AnyValue)
+                {
+                    return new Condition(key, Kind.Any, 0, null);
+                }
+                if (text.StartsWith("${") && text.EndsWith("}"))
+                {
+                    string macro = text.Substring(2, text.Length - 3);
+                    long given;
+                    if (Enum.IsDefined(typeof(BuffConfig.MacrosPredicate), macro)
+                        && macros.TryGetValue((BuffConfig.MacrosPredicate)Enum.Parse(typeof(BuffConfig.MacrosPredicate), macro), out given))
+                    {
+                        return new Condition(key, Kind.Number, given, null);
+                    }
+                    return new Condition(key, Kind.Any, 0, null);
+                }
+                long? constant = ConstantToNumber(key, text);
+                return constant.HasValue
+                    ? new Condition(key, Kind.Number, constant.Value, null)
+                    : new Condition(key, Kind.UnknownName, 0, text);
+            }
+
+            /// <summary>
+            /// The number the condition fixes; false when it is open or holds an unknown name.
+            /// </summary>
+            public bool TryGetNumber(out long number)
+            {
+                number = _number;
+                return _kind == Kind.Number;
+            }
+
+            /// <summary>
+            /// Whether the number passes. No number passes an unknown name.
+            /// </summary>
+            public bool Allows(long number)
+            {
+                return IsOpen || (_kind == Kind.Number && _number == number);
+            }
+
+            /// <summary>
+            /// Whether all that the other condition lets through passes this one too. The other is
+            /// null when its buff doesn't restrict the key.
+            /// </summary>
+            public bool Covers(Condition other)
+            {
+                return IsOpen || (other != null && IsSameAs(other));
+            }
+
+            /// <summary>
+            /// Whether something can pass both conditions. The other is null when its buff doesn't
+            /// restrict the key.
+            /// </summary>
+            public bool Overlaps(Condition other)
+            {
+                return IsOpen || other == null || other.IsOpen || IsSameAs(other);
+            }
+
+            private bool IsSameAs(Condition other)
+            {
+                if (_kind != other._kind)
+                {
+                    return false;
+                }
+                return _kind == Kind.UnknownName
+                    ? string.Equals(_name, other._name, StringComparison.OrdinalIgnoreCase)
+                    : _number == other._number;
+            }
+        }
     }
 }
